The confirmation/denial frame can only ever say one thing: that a LinkInterfaceDetection request was handled correctly. A caller that has to acknowledge some other request, or report that a request failed, has no way to get such a frame from the builder. Let callers of createConfirmationDenial state which request they are answering and with what result. Calls that pass only an address and a sequence byte must keep producing the frame they get today.

createConfirmationDenial takes an address and a sequence byte, and everything else in the frame is fixed. The nested DataFrameConfirmationDenial always gets requestAfn set to LinkInterfaceDetection and err set to Err.correct. So although the method and the frame type are named for both confirmation and denial, the builder can only confirm, and only one kind of request. A caller that wants to refuse something, or to acknowledge a different request, would have to assemble the whole DataLinkFrameFormat by hand or patch the nested data frame afterwards.

Those two values are the ones that depend on the exchange being answered, so they belong with the caller. The rest describes the reply itself: the 0x0B control byte, the Confirmation_denied afn and the ConfirmationDenialDataUnitIdentification object, which I leave where they are. The data frame already has separate fields for the answered request and the result, so this is a matter of passing two values through, with no change to how a frame is laid out.

I prefer a second overload to optional parameters on the existing method. The method is virtual, and changing its signature would break any subclass that overrides the two-argument form. A separate method for denials would duplicate the whole initializer for the sake of one differing field. With an overload, the short form can simply call the long one with LinkInterfaceDetection and Err.correct, so the frame is built in one place and the fixed pair survives only as the short form's meaning.

Take address "1234567890" and sequence 0x65, which a test already passes before calling toByteList. Today that gives a frame with control byte 0x0B, a data frame naming LinkInterfaceDetection, and Err.correct. Afterwards the short call hands the same address and sequence on together with exactly those two values, so the result is the same. If the request being answered carries a different afn, the present method still names LinkInterfaceDetection in the reply, which is wrong for that exchange; the long form puts the given afn in requestAfn and the given result in err.

I do not add any check on the combination of request and result. Both parameters use the types the data frame's own fields take, and which pairs make sense is a protocol decision for the caller. One thing still has to be checked: Err probably has members besides correct for the failure cases, and how toByteList writes them should be confirmed before anyone relies on a denial on the wire. The unit identification also stays the same for every result, so a result that needs a different identification is not covered by this.

The meter class calls the two-argument form with its address and sequence, and it needs no change. The comments do, because the one above the initializer states the fixed request and result as if they were always true. A test should pin that the short call and the long call with LinkInterfaceDetection and Err.correct give identical bytes for the same address and sequence, and that another afn or result passed to the long form ends up in requestAfn and err unchanged.

@@ -2,7 +2,8 @@
  * Creates complete data-link frames ready for toByteList. Each method sets the address and a fixed
  * control byte and attaches an application-layer frame. createDataForwarding delegates the payload
  * to ApplicationLayerFrameBuilder, while createConfirmationDenial builds a denial frame inline and
- * passes the caller's sequence byte through unchanged.
+ * passes the caller's sequence byte through unchanged. Its short form answers LinkInterfaceDetection
+ * with Err.correct; its long form takes the answered request and the result from the caller.
  */
 using Velvovik.ApplicationLayer;
 using Velvovik.ApplicationLayer.ApplicationLayerFrameChildren;
@@ -24,15 +25,31 @@
             return frame;
         }
 
+        // Confirms a LinkInterfaceDetection request as correct.
         public virtual DataLinkFrameFormat createConfirmationDenial(string address, byte frameSequence)
+        {
+            return createConfirmationDenial(
+                address,
+                frameSequence,
+                ApplicationLayerFrame.Afn.LinkInterfaceDetection,
+                DataFrameConfirmationDenial.Err.correct);
+        }
+
+        // Answers any request: requestAfn names the request being answered and err is the result
+        // reported for it.
+        public virtual DataLinkFrameFormat createConfirmationDenial(
+            string address,
+            byte frameSequence,
+            ApplicationLayerFrame.Afn requestAfn,
+            DataFrameConfirmationDenial.Err err)
         {
 
             var frame = new DataLinkFrameFormat();
             frame.address = address;
             frame.controlDomain = 0x0B;//00001011          
-            // The denial names LinkInterfaceDetection as the request it answers and reports
-            // Err.correct. It uses the shared static identification object for both the frame and
-            // its data frame.
+            // The answered request and the result come from the caller. The shared static
+            // identification object is used for both the frame and its data frame, whatever the
+            // result is.
             frame.applicationLayer = new ConfirmationDenial()
             {
                 DataUnitIdentification = ConfirmationDenial.ConfirmationDenialDataUnitIdentification,
@@ -40,9 +57,9 @@
                 afn = ApplicationLayerFrame.Afn.Confirmation_denied,
                 confirmationDenialDataFrame = new DataFrameConfirmationDenial()
                 {
-                    requestAfn = ApplicationLayerFrame.Afn.LinkInterfaceDetection,
+                    requestAfn = requestAfn,
                     dataUnitIdentification = ConfirmationDenial.ConfirmationDenialDataUnitIdentification,
-                    err = DataFrameConfirmationDenial.Err.correct
+                    err = err
                 }
             };
 
